Combining room tilemaps into the target only carries over which tile sits in each cell. Any per-cell tint, rotation, flip or scale painted in a room prefab is lost, so a rotated wall piece or a recoloured floor patch looks different after combining than it did in the room. The combined tilemap should look like the rooms it came from. Each copied cell should keep its color, transform matrix and tile flags. Tiles an earlier room left where bounds overlap must stay as they were. Copying color and copying transforms should each be possible to switch off in the inspector.

Today the combine step reads a room tilemap's `cellBounds` with `GetTilesBlock` and counts the non-null tiles. It fills every empty slot in that array with whatever the target already holds at the shifted position. Then it writes the whole rectangle back with one `SetTilesBlock` call on `targetBounds`. The only thing that crosses from source to target is the `TileBase` reference in each cell. Nothing else a cell can carry is read from `sourceTilemap`: not its color, not its transform matrix, not its flags.

A tilemap stores more than a tile per cell, though. Room prefabs are painted by hand. Painting in the editor often means rotating or flipping a tile with the brush or tinting a cell, and those edits live in the cell's transform matrix and color, not in the tile asset. When a tile is set into a cell, the target tilemap fills that cell's color, matrix and flags from the tile's own data. So after combining, every cell shows the tile asset's defaults. Take a room placed at world (30, 12) on grids that start at (0, 0). Its source cell (2, 3) holds a wall tile rotated 90 degrees about Z and tinted red. With the present lines, target cell (32, 15) gets the same wall tile with an identity matrix and the tile's own color, which is white for an untinted `Tile`. The rotation and the tint are gone. With the new lines, cell (32, 15) gets the wall tile, then the source's red color and rotated matrix, then the source's flags.

Copying the appearance afterwards is not enough if I keep the block write. The block write re-sets every cell in `targetBounds`, including the ones it pads with the target's own tiles where an earlier room overlaps. Re-setting a tile makes the cell take its color and transform from the tile data again. So a tint copied for room A would be wiped when room B's rectangle overlaps it, even though room B has nothing there. The padding trick keeps the earlier tile but not what was painted on it. To keep overlaps intact I stop writing cells the source doesn't own.

So I am rewriting the copy. It walks the source block and collects, for every non-null tile, the source position, the target position (source position plus `positionOffset`) and the tile. It then writes only those cells with `Tilemap.SetTiles` using the position and tile arrays. Empty source cells are never touched. Overlap handling no longer depends on reading `targetTiles` back, so that read and the `targetBounds` construction go away. The per-cell positions replace them. I work out the array index myself with nested z, y, x loops: x + y·size.x + z·size.x·size.y. That is the layout `GetTilesBlock` returns, with x varying fastest. Doing it this way avoids relying on the enumeration order of `allPositionsWithin`.

After the tiles are placed, a helper copies each cell's appearance. There is a catch with flags. A cell whose flags include `LockColor` or `LockTransform` silently ignores `SetColor` and `SetTransformMatrix`. A plain `Tile` defaults to locking its color, so without handling this the tint copy would do nothing for most tiles. The helper reads the source cell's flags first and sets the target cell's flags to `TileFlags.None`. Then it copies color and matrix as the settings allow, and finally puts the source flags back. Restoring flags does not make the cell re-read the tile data, so the copied values stay. The target cell ends up with the same flags as the source cell, which is the right result anyway. If someone unlocked a cell in the room so it could be tinted, the combined cell should be unlocked too.

I add two inspector booleans under their own header, one for colors and one for transforms, both defaulting to true. Making the tinted, rotated result the default is the point of the change. The switches are for projects that tint the combined map themselves at runtime, or that want the old tile-only result. When both are off, the helper loop is skipped and the method only places tiles. Cell for cell that matches the tiles the present code produces, since both ways write the same tile reference into each non-empty source cell and leave the rest as it was. Flags are always copied when either switch is on, because the unlock-and-restore around the copy is what makes the copy work. I don't want a third switch that can only break it.

Here is a second example, with overlap. Room A is combined first and paints a blue-tinted floor at target (10, 10). Room B's bounds cover (10, 10), but its cell there is empty. Under the present lines, B's block write pads that slot with A's floor tile and re-sets it, which would reset any appearance A had copied. Under the new lines, (10, 10) is not in B's position list. It keeps A's tile and its blue tint. If B does have a tile at (10, 10), B wins, with B's own color and matrix. That is the same last-writer-wins rule the tiles already follow.

The return value stays the number of non-null source tiles, now simply the length of the collected list. The `tilesFromRoom > 0` check in `CombineAllRoomTilemaps` and the running total in `CombineSpecificRooms` see the same counts as before. The existing empty-bounds guard on x and y stays. If a source's z size were zero, the loops do nothing and the method returns 0, as the old code did with an empty block. The offset calculation and its worked-example comment are untouched and still describe what happens.

There are a few things I leave alone on purpose. Clearing the target with a null block already resets color and matrix along with the tiles, so `ClearTargetTilemap` needs nothing. Cleanup of source tilemaps runs after all copying, so reading source colors and matrices during the copy is safe. I also don't try to rewrite the transform matrix when the source and target grids have different cell orientations. The offset math already assumes both grids line up cell for cell, and the matrix is copied under the same assumption.

The calls are cost-aware but not clever. `SetTiles` with arrays is one call per source tilemap, like the block write it replaces. The appearance copy is a handful of per-cell calls, only for occupied cells, and skipped entirely when both switches are off. Room tilemaps are small enough that this won't matter next to instantiating the rooms. Everything used is on `Tilemap` or in `UnityEngine.Tilemaps`, which the file already imports, and `List` is already in use here.

I'm also updating two doc comments, the class summary and the summary of the copy method, so they say that appearance travels with the tiles.

A test should pin down three things. First, a source cell with a rotation matrix and a non-white color, on a tile whose default flags lock color, arrives at the offset position with that exact matrix and color. Second, a cell painted in an earlier room keeps its tint when a later room's bounds overlap it with an empty cell. Third, with both new switches off, the combined cell shows the tile's default color and identity matrix. The tile counts should stay what the existing tests already expect. Callers that set `preserveRoomGameObjects`, call `CombineAllRoomTilemaps` or pass a null inside `CombineSpecificRooms` are unaffected, because nothing they touch changes shape.

@@ -4,8 +4,8 @@
 using System.Linq;
 
 /// <summary>
-/// Merges the tilemaps of every room object found into one target tilemap, then optionally strips
-/// the source tilemaps.
+/// Merges the tilemaps of every room object found into one target tilemap, carrying each painted
+/// cell's color, transform and flags along when enabled, then optionally strips the source tilemaps.
 /// </summary>
 public class TilemapCombiner : MonoBehaviour
 {
@@ -17,6 +17,10 @@
     public bool removeSourceTilemaps = true; // Remove individual room tilemaps after combining
     public bool preserveRoomGameObjects = true; // Keep room GameObjects but remove their tilemaps
     
+    [Header("Tile Appearance")]
+    public bool copyTileColors = true; // Carry per-cell tint colors over to the target tilemap
+    public bool copyTileTransforms = true; // Carry per-cell rotation, flip and scale over to the target tilemap
+    
     [Header("Debug")]
     public bool enableDebugLogs = true;
     
@@ -202,7 +206,7 @@
     }
     
     /// <summary>
-    /// Copy tiles from source tilemap to target tilemap
+    /// Copy tiles, and optionally their colors and transforms, from source tilemap to target tilemap
     /// </summary>
     /// <param name="sourceTilemap">Source tilemap</param>
     /// <param name="roomObject">Room GameObject for position offset</param>
@@ -228,34 +232,79 @@
         Vector3Int targetGridOffset = targetTilemap.WorldToCell(worldOffset);
         Vector3Int positionOffset = targetGridOffset - gridOffset;
         
-        // Calculate target bounds
-        BoundsInt targetBounds = new BoundsInt(
-            sourceBounds.x + positionOffset.x,
-            sourceBounds.y + positionOffset.y,
-            sourceBounds.z + positionOffset.z,
-            sourceBounds.size.x,
-            sourceBounds.size.y,
-            sourceBounds.size.z
-        );
-        
-        // Count non-null tiles
-        TileBase[] targetTiles = targetTilemap.GetTilesBlock(targetBounds);
-        int tilesToCopy = 0;
-        for (int i = 0; i < sourceTiles.Length; i++)
-        {
-            // Empty source cells take the target's tile, so the block copy below keeps what an
-            // earlier room left where bounds overlap.
-            if (sourceTiles[i] != null) tilesToCopy++;
-            else sourceTiles[i] = targetTiles[i];
-        }
-        
-        // Copy tiles to target tilemap
+        // Collect every non-empty source cell with its target position. Only these cells are
+        // written, so whatever an earlier room left where bounds overlap stays untouched, along
+        // with its color and transform.
+        List<Vector3Int> sourcePositions = new List<Vector3Int>();
+        List<Vector3Int> targetPositions = new List<Vector3Int>();
+        List<TileBase> tilesToSet = new List<TileBase>();
+        for (int z = 0; z < sourceBounds.size.z; z++)
+        {
+            for (int y = 0; y < sourceBounds.size.y; y++)
+            {
+                for (int x = 0; x < sourceBounds.size.x; x++)
+                {
+                    // GetTilesBlock lays cells out with x varying fastest, then y, then z
+                    int index = x + y * sourceBounds.size.x + z * sourceBounds.size.x * sourceBounds.size.y;
+                    TileBase tile = sourceTiles[index];
+                    if (tile == null) continue;
+                    
+                    Vector3Int sourcePosition = new Vector3Int(
+                        sourceBounds.xMin + x,
+                        sourceBounds.yMin + y,
+                        sourceBounds.zMin + z
+                    );
+                    sourcePositions.Add(sourcePosition);
+                    targetPositions.Add(sourcePosition + positionOffset);
+                    tilesToSet.Add(tile);
+                }
+            }
+        }
+        
+        int tilesToCopy = tilesToSet.Count;
+        
+        // Copy tiles to target tilemap, then their per-cell appearance
         if (tilesToCopy > 0)
         {
-            targetTilemap.SetTilesBlock(targetBounds, sourceTiles);
+            targetTilemap.SetTiles(targetPositions.ToArray(), tilesToSet.ToArray());
+            
+            if (copyTileColors || copyTileTransforms)
+            {
+                for (int i = 0; i < tilesToCopy; i++)
+                {
+                    CopyTileAppearance(sourceTilemap, sourcePositions[i], targetPositions[i]);
+                }
+            }
         }
         
         return tilesToCopy;
+    }
+    
+    /// <summary>
+    /// Copy the color, transform matrix and flags of one cell from a source tilemap to the target tilemap
+    /// </summary>
+    /// <param name="sourceTilemap">Source tilemap</param>
+    /// <param name="sourcePosition">Cell position in the source tilemap</param>
+    /// <param name="targetPosition">Cell position in the target tilemap</param>
+    private void CopyTileAppearance(Tilemap sourceTilemap, Vector3Int sourcePosition, Vector3Int targetPosition)
+    {
+        TileFlags sourceFlags = sourceTilemap.GetTileFlags(sourcePosition);
+        
+        // Lock flags make SetColor and SetTransformMatrix do nothing, so clear them first and
+        // restore the source cell's flags once the appearance is copied.
+        targetTilemap.SetTileFlags(targetPosition, TileFlags.None);
+        
+        if (copyTileColors)
+        {
+            targetTilemap.SetColor(targetPosition, sourceTilemap.GetColor(sourcePosition));
+        }
+        
+        if (copyTileTransforms)
+        {
+            targetTilemap.SetTransformMatrix(targetPosition, sourceTilemap.GetTransformMatrix(sourcePosition));
+        }
+        
+        targetTilemap.SetTileFlags(targetPosition, sourceFlags);
     }
     
     /// <summary>
